When a card number is already taken, the member dialog only says that it exists, so staff must search the list to find out who has the card. Editing is worse. Reading the edited member's own card is refused as a duplicate and leaves the number empty, while a number that belongs to someone else saves without any warning. Both duplicate messages should say who holds the number. While editing, the member's stored number must always be accepted, even if another member already shares it, and a different number held by someone else must be refused.

The dialog tests a card number for duplicates in two places, and the two disagree. On OK the test starts with Kind == 0, so it applies only when a member is being added. In the card reader handler the test has no mode condition at all: it takes every entry of Global.pos.companyMemberList whose CSN equals the number just read and refuses if there is at least one.

Each rule is wrong for editing, in opposite directions. The OK rule is too loose, because with Kind equal to 1 the condition is false and any number goes on to be saved, including one that belongs to somebody else. The reader rule is too strict, because the edited member is itself in the shared list, so its own card always counts as a duplicate.

Take a member stored with CSN 0669915437 and opened for editing. Reading that same card today finds one match, shows "Already exists with same number" and returns before the number is written, so the box stays empty. The present comment above the search says exactly this. To the operator, a perfectly good card looks like an error.

Now take the same member and type 0123456789, which another member holds. Today OK skips the test and continues, and two members end up with one number. Adding a new member with 0123456789 is refused, so the outcome depends on which mode the dialog happens to be in and not on whether the number is free.

The messages are the other half of the need. Both say that the number exists and stop there, although the code has the matching records to hand: the reader handler even puts the first match into compMember and never uses it. The operator's next question is whose card this is, and whether that member is still active, since a card left with an inactive member is probably a candidate for reuse.

I want one rule that both places share, so they can't drift apart again. A private findCardHolders takes a number and returns the members that stand in the way of using it. In add mode that is every member with an equal CSN, which is today's behaviour in both places. In edit mode the stored number of the member being edited gives an empty result, and any other number is looked up in the whole list.

The obvious alternative is to leave out the entry whose ID equals MemberID. That cures the own-card case, but it misbehaves with data the present code permits. Since editing never tested for duplicates, two members may already share a number. With an ID exclusion, opening one of them to correct a phone number would be refused because of the other, and the operator would have to sort out the card before fixing anything else. Comparing with the stored number avoids that: an unchanged number is never questioned, and only a change to a taken number is.

The stored number comes from MemberInformation, which Load fills from the list in edit mode. Its own description says it is null when no member has that ID, so the helper tests for that and falls back to the full lookup, which is the safer answer when there is no known number to keep. A null CSN is treated as empty text. The editing caller assigns MemberID, MemberInformation and Kind = 1 before showing the dialog, so nothing changes in how it is opened. I'll also note in the description of MemberInformation that its CSN now takes part in the check.

Spaces need a little care. OK trims the typed text before comparing but saves it untrimmed, so a stored CSN may carry a trailing blank. I trim the stored side in the edit-mode comparison, so a member stored as "0669915437 " can be saved again without being questioned. The list lookup itself stays the exact x.CSN == csn comparison it is today. Loosening it would change which numbers add mode refuses, and nobody needs that for this purpose.

For the wording I keep both existing texts as they are and append the holder below them. A member with no first name, last name Sample, employee ID E12, company Front Desk and an inactive state gives "Held by: Sample (E12), Front Desk, Inactive". Joining the names and trimming drops the leading blank when the first name is empty, and the company and state are skipped when they are blank. Because shared numbers can exist, a second line such as "and 1 more" appears when there are several holders, so the first name shown isn't mistaken for the only one. Listing everybody could make the popup arbitrarily long.

With the new rule the first example comes out right: reading 0669915437 while editing its owner gives an empty list, and the number goes into the box. In the second example, typing 0123456789 while editing returns the other member, and OK shows "Already existing CSN" with the holder's details and returns before anything is saved. Adding a member with 0123456789 is refused as before, now with the holder named. A number nobody holds passes in both modes.

I limit the OK test to Kind 0 and 1. Those are the modes that add and edit, and today any other value passes this point without a duplicate test, so it should keep doing so. I also leave one thing alone on purpose: a card refused by the reader handler still leaves the box empty. Putting the earlier number back would be a separate decision about what the operator expects after a refused read, and the popup now at least explains the refusal. The comments that describe the check as belonging to add mode become false and have to be corrected, both at the top and above the OK handler.

One thing still has to be checked by eye. The popup already receives text with line breaks, so extra lines should probably fit, but a long company name could wrap or be cut off, depending on how Util.popupMessage sizes its window. Whatever that window does, the original sentence comes first and remains readable.

Tests should pin the rule per mode. In add mode a taken number is refused, also when typed with surrounding blanks. In edit mode the stored number is accepted, both when it is unique and when a second member shares it, and another member's number is refused through OK and through the reader alike. For the message, I'd cover one holder with an empty first name and a case with two holders, expecting "and 1 more" after the first.

@@ -3,7 +3,8 @@
  * employee ID, card number (CSN), company and active state. The caller sets Kind, MemberID and the
  * other public properties before showing it, because Load reads them to choose add or edit mode
  * and to fill the fields from the shared Global.pos.companyMemberList. OK checks the required
- * fields, and in add mode rejects a CSN that is already in use. It then builds a CompanyMember,
+ * fields and rejects a CSN that is already in use, naming the member who holds it; in edit mode
+ * the number the member is stored with is always accepted. It then builds a CompanyMember,
  * saves it to the local database and, when a cloud store code is set, to the cloud, reloads the
  * shared list and closes with DialogResult.OK. The NFC button reads a card UID through the first
  * PC/SC reader and turns it into a ten-digit CSN. The history tab turns its From/To date texts
@@ -55,7 +56,8 @@
         /// <summary>
         /// Starts as an empty CompanyMember. In edit mode Load replaces it with the list lookup,
         /// which is null when no member has that ID. A successful OK replaces it with the saved
-        /// member, so the caller can read the result after the dialog closes.
+        /// member, so the caller can read the result after the dialog closes. In edit mode its CSN
+        /// is the number that findCardHolders lets the member keep.
         /// </summary>
         public Model.CompanyMember MemberInformation = new Model.CompanyMember();
         private string readerName = "";
@@ -381,7 +383,7 @@
             this.Close();
         }
         /// <summary>
-        /// Validation runs first, then the add-mode duplicate check, the save, the cloud sync and
+        /// Validation runs first, then the duplicate CSN check, the save, the cloud sync and
         /// the list refresh, in that order. Any exception on the way is shown, and the dialog stays
         /// open without setting a result.
         /// </summary>
@@ -416,13 +418,18 @@
                     return;
                 }
 
-                // Only add mode checks duplicates, so editing a member never blocks on its own
-                // CSN. The typed number is trimmed for the comparison, but the untrimmed text is
-                // what gets saved.
-                if ((Kind == 0) && (Global.pos.companyMemberList.Any(x => x.CSN == txtMemberNo.Text.Trim())))
-                {
-                    Util.popupMessage("*                         Already existing CSN                         *\n\n");
-                    return;
+                // Both add and edit mode check duplicates; findCardHolders lets an edited member
+                // keep its own CSN. The typed number is trimmed for the comparison, but the
+                // untrimmed text is what gets saved.
+                if (Kind == 0 || Kind == 1)
+                {
+                    List<CompanyMember> holders = findCardHolders(txtMemberNo.Text.Trim());
+
+                    if (holders.Count > 0)
+                    {
+                        showCardConflict("*                         Already existing CSN                         *\n\n", holders);
+                        return;
+                    }
                 }
 
                 CompanyMember newMember = new CompanyMember();
@@ -520,6 +527,58 @@
 
         #region Custom Functions
         /// <summary>
+        /// Returns the members that stand in the way of using this card number here. In edit mode
+        /// the number the member is stored with is always free to keep, even when another member
+        /// shares it, so an old duplicate does not block other corrections. Any other number is
+        /// looked up in the whole shared list.
+        /// </summary>
+        private List<CompanyMember> findCardHolders(string csn)
+        {
+            if (Kind == 1 && MemberInformation != null && (MemberInformation.CSN ?? "").Trim() == csn)
+            {
+                return new List<CompanyMember>();
+            }
+
+            return Global.pos.companyMemberList.FindAll(x => x.CSN == csn);
+        }
+
+        /// <summary>
+        /// One line with name, employee ID, company and active state. Company and state are left
+        /// out when they are blank.
+        /// </summary>
+        private string describeCardHolder(CompanyMember holder)
+        {
+            string text = (holder.FirstName + " " + holder.LastName).Trim() + " (" + holder.EmpID + ")";
+
+            if (!string.IsNullOrEmpty(holder.Department))
+            {
+                text += ", " + holder.Department;
+            }
+            if (!string.IsNullOrEmpty(holder.ActiveInactive))
+            {
+                text += ", " + holder.ActiveInactive;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Shows the title followed by the first holder. Further holders are only counted, so the
+        /// popup stays short. The list must not be empty.
+        /// </summary>
+        private void showCardConflict(string title, List<CompanyMember> holders)
+        {
+            string message = title + "Held by: " + describeCardHolder(holders[0]) + "\n";
+
+            if (holders.Count > 1)
+            {
+                message += "and " + (holders.Count - 1).ToString() + " more\n";
+            }
+
+            Util.popupMessage(message);
+        }
+
+        /// <summary>
         /// Copies only the name, contact and address fields back into the editors; the ID, CSN,
         /// company and status are left untouched.
         /// </summary>
@@ -832,21 +891,17 @@
 
                 System.Media.SystemSounds.Beep.Play();
 
-                // The search covers every member, including the one being edited, so reading that
-                // member's own card also reports it as existing and leaves the box empty.
-                List<CompanyMember> compMemberFound = Global.pos.companyMemberList.FindAll(x => x.CSN == CSN);
-
-                if (compMemberFound.Count >= 1)
-                {
-                    CompanyMember compMember = compMemberFound[0];
-                    Util.popupMessage("*\n                    Already exists with same number                    *\n\n");
+                // Same rule as OK: an edited member may read its own card again, while a card held
+                // by someone else is refused and leaves the box empty.
+                List<CompanyMember> holders = findCardHolders(CSN);
+
+                if (holders.Count > 0)
+                {
+                    showCardConflict("*\n                    Already exists with same number                    *\n\n", holders);
                     return;
                 }
 
-                if (compMemberFound.Count == 0)
-                {
-                    txtMemberNo.Text = CSN;
-                }
+                txtMemberNo.Text = CSN;
             }
             catch (Exception ex)
             {
